Route 10 only ever draws a bare line on the map. A runner or spectator looking at it cannot tell how far along the course any spot is. The only distances anywhere are in the source comments. The page should be able to show a marker at every whole kilometre along this route, labelled with its distance. Distances must be measured from the route's own first point, even if the map already holds other coordinates. Existing callers that build the route as they do today must still get exactly the same map, with no pins added.

Today MarathonRoute10 takes no arguments and appends several hundred literal Position values to _map.RouteCoordinates, one Add call after another. The header comment and the method's summary both say that this sequence of Add calls is its only effect. The route goes north, swings east and north-east to a turnaround, then comes back south-west. The comments give rough metre figures for each stretch, but nothing in the code ever computes a distance, and nothing marks a point on the map. For a marathon route that is a real gap: the most natural thing to show along a course is where each kilometre falls.

The constructor calls the method simply as MarathonRoute10(), so the new behaviour has to be opt-in and that call has to keep compiling. An optional parameter, addKilometreMarkers with a default of false, does both. With the default, the method behaves exactly as now: the same points in the same order, and nothing else touched. I considered a separate public method that a caller runs after building the route. That method would have to know where route 10's points begin in RouteCoordinates, and only this method knows that. So the option belongs here.

That start position matters because the summary says nothing clears the collection, and entries already in it stay ahead of these points. If the markers measured the whole collection, any leftover coordinates would shift every kilometre, and so would a jump from the last old point to 37.9729727, 23.7348496. So the method reads _map.RouteCoordinates.Count into firstIndex before the first Add. The marker pass then skips that many entries.

That read is now the first touch of the collection, so the summary's remark that the first Add throws NullReferenceException on a null _map or RouteCoordinates needs rewording. The exception type is the same, because reading Count on a null reference throws NullReferenceException just as Add does. Only the statement that triggers it changes. The summary's claim that the method "does nothing else" and never inspects the collection also becomes false, so I rewrite those sentences. I also add a param element for the new option. In the header comment, the sentence about the only effect being the Add calls gets a "by default", plus one sentence about the markers. I leave the latitude and longitude ranges in the summary alone, because the points themselves do not change.

The marker pass runs once all points are in, after the END OF PATH comment. I keep it in a helper, AddRoute10KilometreMarkers. I don't want to wrap every Add call in a helper that accumulates distance as it goes, because that would rewrite every point line and bury the data in noise. The helper walks _map.RouteCoordinates with foreach and a typed loop variable of Position. It skips the first firstIndex entries and keeps the previous point and the distance covered so far.

For each step it computes the great-circle distance. While the running total plus that step reaches the next whole kilometre, it interpolates linearly between the two points and drops a pin there. It uses a while rather than an if, so a step long enough to cross two boundaries would get both pins. No step here comes close to that, but the loop should not rely on the spacing of the data. Only the Count read and the enumeration rely on the shape of the collection. It is probably a plain list of Position, given how it is filled.

For distance I write a small haversine function on a sphere of radius 6,371 km. It uses only System.Math, so the file needs a using System. Newer Xamarin.Forms.Maps releases have a helper for this, but I'm not sure which version the project targets, and a dozen lines of arithmetic keep the file self-contained. Both new private members carry Route10 in their names, because this is one part of a partial class. Sibling route files probably have methods of their own, and a generic name could collide.

Linear interpolation in latitude and longitude is fine here. Steps in this route run from under a metre to about 200 m. At that scale the straight line between two points and the great-circle arc differ by far less than a map pin's size. The fraction along the step is the metres still needed to reach the kilometre, divided by the step length.

The pins go into _map.Pins as Pin objects with Type set to PinType.Generic, a Label such as "1 km" and the interpolated Position. _map is probably a custom map derived from the Maps Map control, since it carries RouteCoordinates, so Pins should be there. This still has to be checked against the field's declared type. Xamarin.Forms.Maps refuses a pin without a label, so every pin gets one. Pin and PinType come from the namespace the file already imports, and the Position alias keeps the type unambiguous. There is no pin at the start or finish, because those are not kilometre marks and the page may mark them itself.

Edge cases. A zero-length step would divide by zero when computing the fraction, so the loop requires the step to be greater than zero. I don't see two identical consecutive points, but some come within a fraction of a metre. A kilometre landing exactly on a point gives a fraction of 1 and a pin on that point. The counter then moves on, so the next step does not place it again. If the route were shorter than a kilometre, no pins would appear, which is right. An empty route past firstIndex never sets a previous point and adds nothing.

One quirk of the data carries through. In the group after the comment saying latitude and longitude both rise, the points go out to 37.986510798607405, 23.76434236764908 and then step back to 37.98621272424677, 23.76359537243843 before carrying on. That out-and-back adds something like a hundred metres to the measured length. The markers follow the points as written. Changing the coordinates is a separate question, and the line drawn on the map would change too, so I keep this change to the option alone.

A worked example. With the default, MarathonRoute10() on an empty RouteCoordinates adds the points, and _map.Pins is not touched. With true, firstIndex is 0. The first step runs from 37.9729727, 23.7348496 to 37.97336900871431, 23.73518407344818. That is about 0.000396 of latitude, some 44 m, and 0.000334 of longitude, some 29 m, so about 53 m, and no pin yet.

Summing the comment figures roughly gives about 385 m more for the northward run and about 600 m for the north-west stretch. So the "1 km" pin should land near the end of that north-west stretch, before the tight bend at the westernmost point. If RouteCoordinates already held, say, three entries, firstIndex is 3. Those three are skipped, and the first pin still lands in the same place.

A test should pin down four things. First, the default call leaves the pin count unchanged and adds exactly as many coordinates as today. Second, with the option on and an empty collection, the pins are labelled "1 km", "2 km" and so on in order, with no gaps. Their count is the floor of the total haversine length over 1000, and each pin lies on the segment between the two points it falls between. Third, filling RouteCoordinates with some unrelated positions first gives the same pins as starting empty. Fourth, a separate check of the distance helper: one degree of latitude along a meridian should come out near 111.2 km.

@@ -1,13 +1,15 @@
 /*
  * Builds one fixed route by appending an ordered run of latitude/longitude points, all written as
  * literals, to the RouteCoordinates collection of the _map field that the MappingPage partial
- * class shares across its parts. The single method takes no input and returns nothing, and its
- * only effect is its sequence of Add calls, so the order of the statements is the order of the
- * points along the route. Each point is a Xamarin.Forms.Maps Position, whose constructor takes
+ * class shares across its parts. The route method returns nothing, and by default its only effect
+ * is its sequence of Add calls, so the order of the statements is the order of the points along
+ * the route. When asked, it also drops a labelled pin on _map at every whole kilometre along those
+ * points, measured from the route's own first point. Each point is a Xamarin.Forms.Maps Position, whose constructor takes
  * latitude first and longitude second. The Position alias makes the name mean that Maps type even
  * though Plugin.Geolocator.Abstractions is also imported. The path heads north, swings east and
  * north-east to a turnaround, then comes back south-west and ends south of where it began.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
 using Xamarin.Forms.Xaml;
@@ -20,15 +22,22 @@
     public partial class MappingPage : ContentPage
     {
         /// <summary>
-        /// Adds the route's points to _map.RouteCoordinates and does nothing else. Nothing here
-        /// clears or inspects the collection, so any entries already in it stay ahead of these
-        /// points. _map and its RouteCoordinates must already be set, because a null at either
-        /// place makes the first Add throw NullReferenceException. Across all points, latitude runs
+        /// Adds the route's points to _map.RouteCoordinates. Nothing here clears the collection,
+        /// so any entries already in it stay ahead of these points; its count is read before the
+        /// first Add so that kilometre markers measure only the points added here. _map and its
+        /// RouteCoordinates must already be set, because a null at either place makes that first
+        /// read throw NullReferenceException. Across all points, latitude runs
         /// from 37.9682556 to 37.990913 and longitude from 23.731548 to 23.771268. At about 111 km
         /// per degree of latitude and about 87.5 km per degree of longitude at this latitude, that
         /// is roughly 2.5 km north to south by 3.5 km west to east.
         /// </summary>
-        private void MarathonRoute10() { 
+        /// <param name="addKilometreMarkers">When true, once all points are in, a pin labelled
+        /// "1 km", "2 km" and so on is added to _map.Pins at each whole kilometre along the
+        /// route. When false, the default, _map.Pins is left alone.</param>
+        private void MarathonRoute10(bool addKilometreMarkers = false) { 
+            // Entries already in the collection belong to something else; markers count from the
+            // first point added below.
+            int firstIndex = _map.RouteCoordinates.Count;
             //START OF PATH 
             _map.RouteCoordinates.Add(new Position(37.9729727, 23.7348496));
             // The first point, just before this one, uses seven decimal places, while most of the
@@ -474,6 +483,72 @@
             // point of the route.
             _map.RouteCoordinates.Add(new Position(37.9682556, 23.7411146));
             //END OF PATH 
+
+            if (addKilometreMarkers)
+            {
+                AddRoute10KilometreMarkers(firstIndex);
+            }
+        }
+
+        /// <summary>
+        /// Drops a pin on _map at every whole kilometre along the entries of _map.RouteCoordinates
+        /// from firstIndex onwards. Distances are great-circle distances between consecutive
+        /// points, and each pin is placed by linear interpolation inside the step in which its
+        /// kilometre falls. Pins are labelled "1 km", "2 km" and so on; none marks the start or
+        /// the finish.
+        /// </summary>
+        private void AddRoute10KilometreMarkers(int firstIndex)
+        {
+            const double MarkerSpacingMetres = 1000.0;
+            int index = 0;
+            bool havePrevious = false;
+            Position previous = new Position(0, 0);
+            double covered = 0.0;
+            int nextMarker = 1;
+            foreach (Position current in _map.RouteCoordinates)
+            {
+                if (index++ < firstIndex)
+                {
+                    continue;
+                }
+                if (havePrevious)
+                {
+                    double step = Route10DistanceInMetres(previous, current);
+                    // A while rather than an if, so a step that crosses two boundaries gets both pins.
+                    while (step > 0 && covered + step >= nextMarker * MarkerSpacingMetres)
+                    {
+                        double fraction = (nextMarker * MarkerSpacingMetres - covered) / step;
+                        double latitude = previous.Latitude + (current.Latitude - previous.Latitude) * fraction;
+                        double longitude = previous.Longitude + (current.Longitude - previous.Longitude) * fraction;
+                        _map.Pins.Add(new Pin
+                        {
+                            Type = PinType.Generic,
+                            Label = nextMarker + " km",
+                            Position = new Position(latitude, longitude)
+                        });
+                        nextMarker++;
+                    }
+                    covered += step;
+                }
+                previous = current;
+                havePrevious = true;
+            }
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres between two points, by the haversine formula on a
+        /// sphere of the Earth's mean radius, 6,371 km.
+        /// </summary>
+        private static double Route10DistanceInMetres(Position from, Position to)
+        {
+            const double EarthRadiusMetres = 6371000.0;
+            double lat1 = from.Latitude * Math.PI / 180.0;
+            double lat2 = to.Latitude * Math.PI / 180.0;
+            double dLat = lat2 - lat1;
+            double dLon = (to.Longitude - from.Longitude) * Math.PI / 180.0;
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return 2 * EarthRadiusMetres * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
         }
     }
 }
